When an ArubaDevice is written to a log on a host whose culture uses a decimal comma, its coordinates run into the commas between members and become hard to read or parse. The text form should be identical under every culture, with names and order unchanged.

ArubaDevice is a record that declares no text formatting of its own, so its ToString is the one the compiler generates. That version lists the public properties as "Name = value" pairs separated by a comma and a space, and it formats each value with the current culture. The coordinates X and Y are floating-point numbers, so their decimal separator depends on the host that writes the message. GetClients returns a list of these devices, so a developer checking a reported position probably logs a single element and reads exactly this text.

Take X = 12.5 and Y = 3.25. Under de-DE, the text today begins with "ArubaDevice { X = 12,5, Y = 3,25, Unit = ", where the same character is both the decimal separator and part of the member separator. With the invariant culture it begins with "ArubaDevice { X = 12.5, Y = 3.25, Unit = ". Under en-US the current text already has the second form, so nothing changes there.

I declare PrintMembers myself, because the generated ToString calls it for everything between the braces. Overriding ToString as a whole would also work, but then I would have to repeat the type name and the braces. Because the record is sealed and has no base record, the method has to be private and return bool. Returning true keeps the space before the closing brace. ErrorLevel goes through the same formatting, since the negative sign of an integer can also vary by culture. The strings and the Associated flag print as before.

The cost is that the member list is now maintained by hand, so a property added later has to be added to PrintMembers too. JSON serialization does not go through ToString, so the payload mapping is unaffected. A test should set the current culture to de-DE, compare the complete string for a device with fractional coordinates, and expect the same string under en-US. Comparing the complete string also pins down the member names and their order.

@@ -1,5 +1,7 @@
 namespace Dratavo.DorriRo.LocationService.DataAdapters.Aruba.Location.Responses;
 
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -70,4 +72,22 @@
     /// <inheritdoc cref="DeviceMac" />
     [JsonPropertyName("device_mac")]
     public required string DeviceMac { get; init; }
+
+    /// <summary>
+    ///     Writes the members for the generated <see cref="object.ToString" /> with the invariant culture, so that the
+    ///     decimal separator of the coordinates cannot be confused with the comma between members.
+    /// </summary>
+    /// <remarks>
+    ///     New properties have to be added here to show up in diagnostics.
+    /// </remarks>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder
+            .Append(CultureInfo.InvariantCulture, $"X = {X}, Y = {Y}, Unit = {Unit}, ErrorLevel = {ErrorLevel}, ")
+            .Append(CultureInfo.InvariantCulture, $"CampusId = {CampusId}, BuildingId = {BuildingId}, ")
+            .Append(CultureInfo.InvariantCulture, $"FloorId = {FloorId}, Associated = {Associated}, ")
+            .Append(CultureInfo.InvariantCulture, $"DeviceMac = {DeviceMac}");
+
+        return true;
+    }
 }
